The lifetime statistics panel only shows distances in metric: totals switch between metres and kilometres, and the best jump and best drift are always in metres. Players who think in feet and miles have no way to see their stats that way, and the same unit rule is written out three times in Show, so any change to how a total is shown has to be made in three places. Add an option on the panel to show every figure in imperial units, with feet for small values and miles for large totals. Metric must stay the default and look exactly as it does today.

Today Show(true) pulls seven values from Controller and formats them by hand. The three running totals, totalDistance, totalJump and totalDrift, each get their own copy of the same rule: above 1000 the value is divided by 1000 and printed with ToString("F1") and "km", otherwise it is cast to int and printed with "m". Three unit strings, distanceUnit, jumpUnit and driftUnit, start at "m" and are only reassigned inside these branches. The best jump and best drift are ints and are glued straight to a literal " m". Because the unit lives in string literals, there is nowhere to choose a different unit system.

I want an inspector-settable public bool, useImperialUnits, on the component. It defaults to false, so a panel built with AddComponent<TotalStats>() whose text fields are wired up afterwards keeps producing exactly today's strings. A plain field fits how this panel is already set up: everything else on it is a public field assigned by whoever builds the scene.

Instead of adding an imperial branch to each of the three copied if/else blocks, which would turn about thirty near-identical lines into sixty, I am pulling the rule into one private FormatTotal(float metres) that returns the number together with its unit. Each total becomes a single line: the existing label prefix plus FormatTotal(value). A matching FormatBest(int metres) handles the two best values. This also removes the three unit-string locals, which only existed to feed those branches. The rule then lives in one place, and the next change to it cannot drift between distance, jump and drift.

In FormatTotal the metric path keeps the exact comparison `metres > 1000`, the division by 1000, "F1" and the int truncation, so the old examples still hold. 1534 gives "1.5 km", exactly 1000 gives "1000 m", and 999.9 gives "999 m". The imperial path converts with a FeetPerMetre constant of 3.28084f. It switches to miles when the feet value is strictly above FeetPerMile (5280), dividing and printing with "F1" and "mi", and otherwise truncates to whole feet with "ft". So it mirrors the metric rule: strict greater-than, one decimal for the large unit, truncation for the small unit. For example, a total of 1534 m becomes about 5032.8 ft and shows "5032 ft", while 2500 m, which is "2.5 km" today, becomes about 8202.1 ft, or roughly 1.553 miles, and shows "1.6 mi".

FormatBest returns `metres + " m"` in metric, which is the same string as before. In imperial it returns the feet value cast to int plus " ft". A best jump of 12 therefore stays "Best Jump: 12 m" by default and becomes "Best Jump: 39 ft", from 39.37 truncated, with the option on. Like the metric best values, the best values never switch to the large unit. The comment above those lines has to say this now, because "always shown in metres" would be false with the option set. The comment above the totals gets the same treatment: it keeps its metric examples and points to the helper. The header comment of the class gains a sentence about the option, so someone reading what Show does learns that units are configurable.

For edge cases, zero stays "0 m" or "0 ft". Negative values cannot really come from lifetime totals, and the int cast truncates toward zero either way, the same as today. The "F1" formatting still uses the current culture, as before, so I am not touching that. The option is read when Show(true) runs, and the texts are filled before SetActive just as now. So toggling the field while the panel is open takes effect the next time it is shown, and nothing is reformatted when show is false.

Nothing outside this class needs to change. No public name is renamed and Showing() is untouched. Controller is still only read through the same getters, and nothing is stored, so saved data and the meaning of the stored metres do not move.

A test should pin down that metric output is unchanged at the boundaries: 1000 gives "1000 m", 1000.5 gives "1.0 km", 999.9 gives "999 m", and best values show as "N m". With useImperialUnits set, it should check 1534 giving "5032 ft", 2500 giving "1.6 mi", and a best value of 12 giving "39 ft". It should also check that the two cash lines read the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * Lifetime statistics panel. Show(true) reads the totals from Controller, writes them into the
- * text fields and activates the panel, while Show(false) only hides it.
+ * text fields and activates the panel, while Show(false) only hides it. With useImperialUnits set,
+ * every distance is shown in feet and miles instead of metres and kilometres.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public Text totalDriftText;
 	public Text cashEarnedText;
 	public Text cashAvailableText;
+
+	// Show distances in feet and miles instead of metres and kilometres.
+	public bool useImperialUnits = false;
+
+	const float FeetPerMetre = 3.28084f;
+	const float FeetPerMile = 5280f;
 
 	// Use this for initialization
 	void Start () {
@@ -32,50 +39,16 @@
 			int totalMoney = Controller.GetTotalMoney();
 			int availableMoney = Controller.GetAvailableMoney();
 
-			string distanceUnit = "m";
-			string jumpUnit = "m";
-			string driftUnit = "m";
+			// All totals follow the unit rule in FormatTotal. In metric, 1534 gives 1.5 km, exactly
+			// 1000 gives 1000 m, and 999.9 gives 999 m.
+			this.totalDistanceText.text = "Distance Travelled: " + FormatTotal(totalDistance);
+			this.totalJumpText.text = "Total Jump: " + FormatTotal(totalJump);
+			this.totalDriftText.text = "Total Drift: " + FormatTotal(totalDrift);
 
-			// Totals above 1000 are shown in km with one decimal, and other totals as whole metres
-			// with the fraction cut off. For example, 1534 gives 1.5 km, exactly 1000 gives 1000
-			// m, and 999.9 gives 999 m.
-			if(totalDistance > 1000)
-			{
-				distanceUnit = "km";
-				totalDistance = totalDistance / 1000;
-				this.totalDistanceText.text = "Distance Travelled: " + totalDistance.ToString("F1") + " " + distanceUnit;
-			}
-			else
-			{
-				this.totalDistanceText.text = "Distance Travelled: " + ((int)totalDistance) + " " + distanceUnit;
-			}
-
-			// Total jump follows the same unit rule; for example, 2500 is shown as 2.5 km.
-			if(totalJump > 1000)
-			{
-				jumpUnit = "km";
-				totalJump = totalJump / 1000;
-				this.totalJumpText.text = "Total Jump: " + totalJump.ToString("F1") + " " + jumpUnit;
-			}
-			else
-			{
-				this.totalJumpText.text = "Total Jump: " + ((int)totalJump) + " " + jumpUnit;
-			}
-
-			if(totalDrift > 1000)
-			{
-				driftUnit = "km";
-				totalDrift = totalDrift / 1000;
-				this.totalDriftText.text = "Total Drift: " + totalDrift.ToString("F1") + " " + driftUnit;
-			}
-			else
-			{
-				this.totalDriftText.text = "Total Drift: " + ((int)totalDrift) + " " + driftUnit;
-			}
-
-			// Best jump and best drift are integers, always shown in metres with no km switch.
-			this.bestJumpText.text = "Best Jump: " + bestJump + " m";
-			this.bestDriftText.text = "Best Drift: " + bestDrift + " m";
+			// Best jump and best drift are integers, always shown in whole metres (or whole feet
+			// with imperial units) with no km or mile switch.
+			this.bestJumpText.text = "Best Jump: " + FormatBest(bestJump);
+			this.bestDriftText.text = "Best Drift: " + FormatBest(bestDrift);
 			this.cashEarnedText.text = "Cash Earned: $" + totalMoney;
 			this.cashAvailableText.text = "Cash Available: $" + availableMoney;
 		}
@@ -84,6 +57,36 @@
 		this.gameObject.SetActive(show);
 	}
 
+	// Formats a total given in metres. Metric totals above 1000 m are shown in km with one decimal,
+	// and others as whole metres with the fraction cut off. Imperial totals work the same way in
+	// feet, switching to miles above 5280 ft; for example, 2500 m is shown as 1.6 mi.
+	string FormatTotal(float metres)
+	{
+		if(this.useImperialUnits)
+		{
+			float feet = metres * FeetPerMetre;
+			if(feet > FeetPerMile)
+			{
+				return (feet / FeetPerMile).ToString("F1") + " mi";
+			}
+			return ((int)feet) + " ft";
+		}
+		if(metres > 1000)
+		{
+			return (metres / 1000).ToString("F1") + " km";
+		}
+		return ((int)metres) + " m";
+	}
+
+	string FormatBest(int metres)
+	{
+		if(this.useImperialUnits)
+		{
+			return ((int)(metres * FeetPerMetre)) + " ft";
+		}
+		return metres + " m";
+	}
+
 	public bool Showing()
 	{
 		return this.gameObject.activeSelf;
